What a map layer means in the scene is spread over three separate lists in MapElement: one for depth, one for size factor, one for render layer. Nobody can read a layer's full definition in one spot, and retuning or adding a layer means finding and matching three places, where a missed one silently falls back to a default. Bring each layer's three values together so a layer is defined once. Every layer, including TOP_MAP_LAYER and unlisted values, must keep giving exactly the depth, size factor and render layer it gives today, and the existing methods must keep their signatures.

GetZfromLayer, GetScaleFromLayer and getRenderLayerFromLayer each carry a switch over MapLayers with the same ten cases, from AbsoluteBackground to Foreground3. The first yields a Z, the second a size factor, the third a RenderManager.Layers value. They are parallel lists keyed the same way, and nothing ties a row in one to its counterpart in the others.

The cost shows up as soon as somebody touches a layer. To know what Background2 means, I have to read three methods and pick out -30, 0.158 and RenderManager.Layers.Background2 separately. Depth and size factor presumably have to be tuned with an eye on each other, since both affect how large a thing appears, yet they sit in different methods.

The failure mode is quiet, too. Each switch starts from a local holding a fallback and has no default label, so a value missing from one of them compiles and runs. If a new layer got a depth and a size factor but no render case, it would land on Background1 with no complaint. TOP_MAP_LAYER already shows what falling through gives: depth 0, size factor 1, render layer Background1.

So I want one definition per layer that holds all three values, with the three existing methods reading their own part of it. I make a small private struct, LayerSettings, with Depth, SizeFactor and RenderLayer, and a private static method, getLayerSettings, that takes a MapLayers value and returns the settings for it. The constructor takes all three values, so a row cannot be written with one of them forgotten.

The obvious alternative is a static array indexed by the numeric enum value, since the members run from 0 to 10. I decide against it because the pairing of row and layer would then rest on position alone, and an inserted layer would shift everything after it without a compile error. It would also need a bounds check, as an enum variable can hold any integer and today's switches tolerate that.

A dictionary keyed by MapLayers would make the pairing explicit, but it needs a TryGetValue and a separate fallback, and on older runtimes an enum key can box on every lookup. A single switch has neither drawback: the case label names the layer, the default label is the fallback, and returning a struct puts nothing on the heap. It also stays close to how the class is already written.

I could instead keep three switches and only add comments telling people to keep them in step. That documents the problem without removing it, so I leave it aside.

The fallback deserves care. It is tempting to treat an unknown layer as Platform, because both give depth 0, but the other two values differ: Platform has size factor 0.132 and its own render layer, while the fallback has 1 and Background1. The default label therefore spells out 0, 1 and Background1 as its own row, and TOP_MAP_LAYER keeps reaching it without a case of its own.

Take an element on Background2. Under the present lines GetZfromLayer returns -30, GetScaleFromLayer(MapLayers.Background2) returns 0.158 and getRenderLayerFromLayer returns RenderManager.Layers.Background2. Under the new lines all three calls reach the same case, which builds a LayerSettings from -30f, 0.158f and that render layer, and each method hands back its own field. The results are identical because the literals are carried over as they stand.

Now take TOP_MAP_LAYER, or a value such as (MapLayers)42. Today no case matches, so the starting locals come back: 0, 1 and Background1. With the lookup, the default label returns those three values. No exception appears in either version, which matters because the layer travels as an integer in the binary serializer, and an odd number there should not start to fail here.

The signatures stay put. GetScaleFromLayer still takes the layer as an argument, and SpawnPointME relies on that by calling it with its own Layer. GetZfromLayer and getRenderLayerFromLayer still read the Layer field, and getRenderLayerFromLayer remains protected for subclasses. ApplyMapPositioning keeps calling GetZfromLayer, so placement in the scene does not move. The enum members and their numbers are untouched, which protects the integers that the serializer writes.

The new struct and method are private, so the XML side, which works from public members, sees nothing new. Several comments do need to follow. The one on the enum says three helpers switch on these values, and the one on TOP_MAP_LAYER speaks of each helper's default; both should point at the single lookup. The remarks about signs of Z and the falling size factor belong beside the numbers, so they move there. SceneManagement has a case on MapLayers.ForePlatform of its own; that is a separate concern, and I leave it alone.

A test should pin a table of all eleven enum members plus one unlisted integer against depth, size factor and render layer, with the expected numbers written out rather than read back from the class. It should also ask GetScaleFromLayer for a layer other than the element's own, to catch the argument being confused with the field. The render layer needs a small test subclass, since that method is protected.

The main risk is a slip while bringing the numbers together, for example swapping the close trio 0.133, 0.132 and 0.131 for BackPlatform, Platform and ForePlatform, which would be hard to spot on screen. That is why I keep the rows in enum order and treat the full table as the check that counts. After that, retuning a layer is one row, and adding one is an enum member plus one row.

@@ -1,6 +1,6 @@
 /*
  * Map objects loaded from XML are placed in the scene from their serialized position, size,
- * rotation and layer, and each layer maps to a depth, a size factor and a render layer. During
+ * rotation and layer, and one lookup gives each layer its depth, size factor and render layer. During
  * initialization the element is positioned, and a waypoint component is created if a start
  * waypoint is named. Editor calls can reposition the element, show or hide it by layer, type and
  * screen area, and remove and restore its components around an export. The editor and runtime
@@ -45,8 +45,8 @@
         public enum MapLayers
         {
             /// <summary>
-            /// The numeric order runs from back to front; the three helper methods below switch on
-            /// these values.
+            /// The numeric order runs from back to front; getLayerSettings defines what each value
+            /// means in the scene, so a new layer needs a case there.
             /// </summary>
             AbsoluteBackground = 0,
             Background3 = 1,
@@ -59,7 +59,7 @@
             Foreground2 = 8,
             Foreground3 = 9,
             /// <summary>
-            /// No helper below has a case for TOP_MAP_LAYER, so each falls back to its default:
+            /// getLayerSettings has no case for TOP_MAP_LAYER, so it gets the default settings:
             /// depth 0, scale 1 and render layer Background1.
             /// </summary>
             TOP_MAP_LAYER = 10,
@@ -74,6 +74,25 @@
             public float y;
         }
         #endregion
+        #region LayerSettings
+        /// <summary>
+        /// Everything a map layer decides about an element: the Z of its scene node, the factor
+        /// from texture pixels to world size, and the render layer it is drawn on.
+        /// </summary>
+        private struct LayerSettings
+        {
+            public readonly float Depth;
+            public readonly float SizeFactor;
+            public readonly RenderManager.Layers RenderLayer;
+
+            public LayerSettings(float depth, float sizeFactor, RenderManager.Layers renderLayer)
+            {
+                this.Depth = depth;
+                this.SizeFactor = sizeFactor;
+                this.RenderLayer = renderLayer;
+            }
+        }
+        #endregion
         /// <summary>
         /// Holds at most one waypoint component; it is null until a non-empty InitialWayPoint
         /// causes one to be created, and null again after the editor or runtime path clears it.
@@ -103,46 +122,8 @@
         /// </summary>
         public float GetZfromLayer()
         {
-            // The starting 0 is also what TOP_MAP_LAYER and any unlisted value return, the same
-            // depth as Platform.
-            float layerScale = 0f;
-            // Background layers get negative Z and foreground layers positive Z, with BackPlatform
-            // and ForePlatform only 0.25 either side of Platform; for example, Background2 places
-            // the node at Z = -30.
-            switch (Layer)
-            {
-                case MapLayers.AbsoluteBackground:
-                    layerScale = -500f;
-                    break;
-                case MapLayers.Background3:
-                    layerScale = -50f;
-                    break;
-                case MapLayers.Background2:
-                    layerScale = -30f;
-                    break;
-                case MapLayers.Background1:
-                    layerScale = -10f;
-                    break;
-                case MapLayers.BackPlatform:
-                    layerScale = -0.25f;
-                    break;
-                case MapLayers.Platform:
-                    layerScale = 0f;
-                    break;
-                case MapLayers.ForePlatform:
-                    layerScale = 0.25f;
-                    break;
-                case MapLayers.Foreground1:
-                    layerScale = 10f;
-                    break;
-                case MapLayers.Foreground2:
-                    layerScale = 20f;
-                    break;
-                case MapLayers.Foreground3:
-                    layerScale = 30f;
-                    break;
-            }
-            return layerScale;
+            // TOP_MAP_LAYER and any unlisted value give 0, the same depth as Platform.
+            return getLayerSettings(Layer).Depth;
         }
 
         /// <summary>
@@ -153,43 +134,7 @@
         {
             // This takes the layer as an argument instead of reading the Layer field, so callers
             // can ask for any layer; TOP_MAP_LAYER and unlisted values give 1.
-            float layerScale = 1f;
-            switch (layer)
-            {
-                // Apart from AbsoluteBackground (0.57), the factor falls steadily from Background3
-                // (0.175) to Foreground3 (0.105); CollisionME multiplies it by texture pixel
-                // counts to get world sizes.
-                case MapLayers.AbsoluteBackground:
-                    layerScale = 0.57f;
-                    break;
-                case MapLayers.Background3:
-                    layerScale = 0.175f;
-                    break;
-                case MapLayers.Background2:
-                    layerScale = 0.158f;
-                    break;
-                case MapLayers.Background1:
-                    layerScale = 0.14f ;
-                    break;
-                case MapLayers.BackPlatform:
-                    layerScale = 0.133f;
-                    break;
-                case MapLayers.Platform:
-                    layerScale = 0.132f;
-                    break;
-                case MapLayers.ForePlatform:
-                    layerScale = 0.131f;
-                    break;
-                case MapLayers.Foreground1:
-                    layerScale = 0.123f;
-                    break;
-                case MapLayers.Foreground2:
-                    layerScale = 0.1145f;
-                    break;
-                case MapLayers.Foreground3:
-                    layerScale = 0.105f;
-                    break;
-            }
+            float layerScale = getLayerSettings(layer).SizeFactor;
             
             return layerScale;
         }
@@ -198,41 +143,7 @@
         {
             // Background1 is the fallback, so TOP_MAP_LAYER ends up on the Background1 render
             // layer.
-            RenderManager.Layers render = RenderManager.Layers.Background1;
-            switch (Layer)
-            {
-                case MapLayers.AbsoluteBackground:
-                    render = RenderManager.Layers.BackgroundAbsolute;
-                    break;
-                case MapLayers.Background3:
-                    render = RenderManager.Layers.Background3;
-                    break;
-                case MapLayers.Background2:
-                    render = RenderManager.Layers.Background2;
-                    break;
-                case MapLayers.Background1:
-                    render = RenderManager.Layers.Background1;
-                    break;
-                case MapLayers.BackPlatform:
-                    render = RenderManager.Layers.BackPlatform;
-                    break;
-                case MapLayers.Platform:
-                    render = RenderManager.Layers.Platform;
-                    break;
-                case MapLayers.ForePlatform:
-                    render = RenderManager.Layers.ForePlatform;
-                    break;
-                case MapLayers.Foreground1:
-                    render = RenderManager.Layers.Foreground1;
-                    break;
-                case MapLayers.Foreground2:
-                    render = RenderManager.Layers.Foreground2;
-                    break;
-                case MapLayers.Foreground3:
-                    render = RenderManager.Layers.Foreground3;
-                    break;
-            }
-            return render;
+            return getLayerSettings(Layer).RenderLayer;
         }
 
         /// <summary>
@@ -246,6 +157,45 @@
             this.SceneComponent.SceneNode.Scale = new Vector3(this.MapSize);
             this.SceneComponent.SceneNode.Position = new Vector3(MapPosition.x, MapPosition.y, GetZfromLayer());
             this.SceneComponent.SceneNode.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, this.MapOrientation);
+        }
+
+        /// <summary>
+        /// The one place where a layer is defined; each row gives depth, size factor and render
+        /// layer, in that order.
+        /// </summary>
+        private static LayerSettings getLayerSettings(MapLayers layer)
+        {
+            // Background layers get negative Z and foreground layers positive Z, with BackPlatform
+            // and ForePlatform only 0.25 either side of Platform.
+            // Apart from AbsoluteBackground (0.57), the size factor falls steadily from Background3
+            // (0.175) to Foreground3 (0.105); CollisionME multiplies it by texture pixel counts to
+            // get world sizes.
+            switch (layer)
+            {
+                case MapLayers.AbsoluteBackground:
+                    return new LayerSettings(-500f, 0.57f, RenderManager.Layers.BackgroundAbsolute);
+                case MapLayers.Background3:
+                    return new LayerSettings(-50f, 0.175f, RenderManager.Layers.Background3);
+                case MapLayers.Background2:
+                    return new LayerSettings(-30f, 0.158f, RenderManager.Layers.Background2);
+                case MapLayers.Background1:
+                    return new LayerSettings(-10f, 0.14f, RenderManager.Layers.Background1);
+                case MapLayers.BackPlatform:
+                    return new LayerSettings(-0.25f, 0.133f, RenderManager.Layers.BackPlatform);
+                case MapLayers.Platform:
+                    return new LayerSettings(0f, 0.132f, RenderManager.Layers.Platform);
+                case MapLayers.ForePlatform:
+                    return new LayerSettings(0.25f, 0.131f, RenderManager.Layers.ForePlatform);
+                case MapLayers.Foreground1:
+                    return new LayerSettings(10f, 0.123f, RenderManager.Layers.Foreground1);
+                case MapLayers.Foreground2:
+                    return new LayerSettings(20f, 0.1145f, RenderManager.Layers.Foreground2);
+                case MapLayers.Foreground3:
+                    return new LayerSettings(30f, 0.105f, RenderManager.Layers.Foreground3);
+                default:
+                    // TOP_MAP_LAYER and unlisted values; only the depth matches Platform.
+                    return new LayerSettings(0f, 1f, RenderManager.Layers.Background1);
+            }
         }
 
         /// <summary>
